The minimap assumes the playable area starts at world x=0, z=0. A level laid out around the world origin, or shifted anywhere else, puts the player icon off the map or in the wrong place, because negative or offset coordinates scale directly into pixels. I want the inspector to let me set where the scene area's bottom-left corner sits in world space. Existing levels must keep behaving exactly as now.

Today `Update` feeds the player's raw `position.x` and `position.z` into `GetMapPos`, which returns `pos * mapSize / sceneSize`. The comment in the UP branch says so outright: world coordinates are taken as measured from the map's bottom-left corner. So the scene area is always treated as the rectangle from (0, 0) to (`sceneWidth`, `sceneHeight`) in world x/z. Nothing can shift that rectangle. Any level built around a centred origin gets wrong icon positions, and there is no setting to correct it.

I want two public floats, `sceneOriginX` and `sceneOriginZ`, next to `sceneWidth` and `sceneHeight`. They give the world x and z of the scene's bottom-left corner. At the top of `Update` I subtract them once into `localX` and `localZ`. Both branches then use those local values. UP scales them directly, and DOWN mirrors them with `sceneWidth - localX` and `sceneHeight - localZ`. Doing the subtraction once keeps the two branches consistent. If I put the offset inside `GetMapPos`, its signature would change. It is public and virtual, so subclasses or other code probably depend on it. I also considered reusing the existing `mapOffSetX` and `mapOffSetY` fields. They hold UI pixel offsets of the rect, not world coordinates, and mixing the two meanings would be confusing.

The constructor sets the new fields to 0f, matching how it sets the other defaults. With a zero origin, `localX` equals `position.x`, so UP and DOWN produce exactly the same pixels as now. The scene setup code adds the component and sets `miniMap`, `playerIcon` and `Map_Direction` only. It never touches scene dimensions, so it keeps today's results. The angle code is unchanged because the origin only translates positions.

Here is an example with mapWidth 200, sceneWidth 2000 and a level spanning x from -1000 to 1000. A player at x = -500 currently gives GetMapPos(-500) = -50, so the icon sits 50 pixels left of the map. With sceneOriginX = -1000, localX is 500, which gives 50 pixels inside the left edge. In DOWN mode, sceneWidth - 500 = 1500 gives 150 pixels, the mirrored spot. With the default origin, a player at x = 500 still gives 50 pixels in UP and 150 in DOWN, as the existing comments state. The comments change to say "local" instead of raw world values.

Edge cases: the origin does not clamp anything. A player outside the configured area still lands outside the rect, as it does today, and that stays a separate concern. The z origin pairs with `sceneHeight` the same way the x origin pairs with `sceneWidth`. A test should pin three things. A zero origin reproduces the current pixels in both directions. A negative origin moves an off-map player inside the rect. In DOWN mode, a player exactly at the origin maps to the top-right corner.

@@ -18,6 +18,9 @@
 	int mapHeight;
 	public int sceneWidth;
 	public int sceneHeight;
+	// World x/z of the scene area's bottom-left corner; the scene spans sceneWidth/sceneHeight from here.
+	public float sceneOriginX;
+	public float sceneOriginZ;
 	public Map_Directions Map_Direction;
 	/// <summary>
 	/// Start replaces mapWidth and mapHeight with the rect's actual size.
@@ -29,6 +32,8 @@
 		this.mapHeight = 200;
 		this.sceneWidth = 2000;
 		this.sceneHeight = 2000;
+		this.sceneOriginX = 0f;
+		this.sceneOriginZ = 0f;
 		this.Map_Direction = Map_Directions.UP;
 	}
 	
@@ -46,11 +51,14 @@
 		var transPosX = default(float);
 		var transPosY = default(float);
 		var playerAngle = default(float);
+		// Player position relative to the scene origin, which maps to the map's bottom-left corner.
+		var localX = player.transform.position.x - sceneOriginX;
+		var localZ = player.transform.position.z - sceneOriginZ;
 		if (Map_Direction == Map_Directions.UP) {
-			// World x/z are taken as measured from the map's bottom-left corner. For example,
-			// x=500 with mapWidth 200 and sceneWidth 2000 gives 50 pixels from the left edge.
-			playerPosX = GetMapPos(player.transform.position.x, mapWidth, sceneWidth);
-			playerPosY = GetMapPos(player.transform.position.z, mapHeight, sceneHeight);
+			// Local x/z are measured from the map's bottom-left corner. For example, a local x
+			// of 500 with mapWidth 200 and sceneWidth 2000 gives 50 pixels from the left edge.
+			playerPosX = GetMapPos(localX, mapWidth, sceneWidth);
+			playerPosY = GetMapPos(localZ, mapHeight, sceneHeight);
 			transPosX = miniMap.transform.position.x - (miniMap.rect.width * 0.5f) + playerPosX;
 			transPosY = miniMap.transform.position.y - (miniMap.rect.height * 0.5f) + playerPosY;
 			playerIcon.position = new Vector3(transPosX, transPosY, 0);
@@ -62,10 +70,10 @@
 			playerIcon.transform.eulerAngles = temp;
 		}
 		else if (Map_Direction == Map_Directions.DOWN) {
-			// Mirroring: x=500 becomes 1500, which maps to 150 pixels, on the opposite side of the
-			// map.
-			playerPosX = GetMapPos(sceneWidth - player.transform.position.x, mapWidth, sceneWidth);
-			playerPosY = GetMapPos(sceneHeight - player.transform.position.z, mapHeight, sceneHeight);
+			// Mirroring: a local x of 500 becomes 1500, which maps to 150 pixels, on the opposite
+			// side of the map.
+			playerPosX = GetMapPos(sceneWidth - localX, mapWidth, sceneWidth);
+			playerPosY = GetMapPos(sceneHeight - localZ, mapHeight, sceneHeight);
 			transPosX = miniMap.transform.position.x - (miniMap.rect.width * 0.5f) + playerPosX;
 			transPosY = miniMap.transform.position.y - (miniMap.rect.height * 0.5f) + playerPosY;
 			playerIcon.position = new Vector3(transPosX, transPosY, 0);
